While a run is going on, the log lines the worker queues can only be collected one at a time: every progress poll hands back just the oldest line and leaves the rest for later polls. A caller that polls slowly falls behind and shows stale messages. Callers need one call that returns every queued line, oldest first, together with the current percentage and running state.

Today `GetProgressInfo` reads the queue length from `m_WorkingThread.msglog.getNoLogs()`, fills `PctDone` and `IsProgramming`, and takes at most one line with `getLogs()`. It returns the count still waiting after that one removal. With three lines queued, a call gives the oldest in `Message` and returns 2. The caller then has to call two more times, and it gets fresh progress values on each call, to catch up. A UI that polls on a timer probably drains one line per tick, so a burst of worker output turns into a slow trickle on screen. The one-line-per-call design is the cause, not the worker.

I don't want to change `GetProgressInfo` itself. Callers and tests depend on its shape, its `out string Message`, and its return value is the count still left. Looping inside it would change what that number means. So I am adding a sibling method beside it with the same polling role. It fills the same two out values, `PctDone` and `IsProgramming`, and returns the lines as a `string[]`. The type is chosen because it is the simplest thing a caller can walk. A `List<string>` collects the lines while they are taken, which needs `System.Collections.Generic` in the usings.

The main edge case is a worker that keeps logging while the caller drains. A loop of the form "while getNoLogs() > 0" could in principle keep the caller there for as long as the worker writes. So I take the count once at the start and call `getLogs()` exactly that many times. Lines that arrive during the call wait for the next poll. This assumes the caller is the only one taking from the queue, which matches how `GetProgressInfo` already trusts `getNoLogs()` before calling `getLogs()`. The snapshot count also sizes the list. With nothing queued, the loop does not run and the caller gets an empty array rather than null. That makes it easier to iterate than the null `Message` that `GetProgressInfo` gives.

For examples: with three lines A, B, C queued, the present method needs three calls to return A, then B, then C, and it returns 2, 1 and 0. The new method returns {A, B, C} in one call, and a later `getNoLogs()` reads 0. With an empty queue, the present method sets `Message` to null and returns 0, while the new one returns an empty array. In both cases `PctDone` and `IsProgramming` are read the same way as in `GetProgressInfo`.

A test should queue several lines during a run and check three things: one call returns them all in order, a following `GetProgressInfo` reports null and 0, and calling on an idle programmer gives a zero-length array. Nothing else in the class changes, and existing callers keep compiling and behaving as before.

@@ -7,6 +7,7 @@
  * stops a run that is still in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -117,6 +118,30 @@
             return (n);
         }
 
+        // GetAllProgressInfo
+        //
+        // description: like GetProgressInfo, but takes every log line queued at the time of
+        //              the call instead of only the oldest one
+        // parameters: PctDone - percentage complete (0-100)
+        //             IsProgramming - true while a run is in progress
+        // return value: queued messages, oldest first; an empty array when none are queued
+        public string[] GetAllProgressInfo(out int PctDone, out bool IsProgramming)
+        {
+            int n = m_WorkingThread.msglog.getNoLogs();
+            List<string> messages = new List<string>(n);
+
+            PctDone = m_WorkingThread.PctDone;
+            IsProgramming = m_WorkingThread.IsProgrammingInProgress();
+
+            // Only the lines queued when the call starts are taken, so a worker that keeps
+            // logging cannot hold the caller in this loop.
+            for (int i = 0; i < n; i++)
+            {
+                messages.Add(m_WorkingThread.msglog.getLogs());
+            }
+            return messages.ToArray();
+        }
+
 
         // PctDone
         //
